The notification tests barely cover Clearall. The only check is that "Hello" is missing from the last screen after clearing. That check would also pass if the push had never been listed, or if the page had failed to open the second time.

The tests should show that the row was really listed before it was cleared. They should also show that a push arriving after Clearall is listed without the old ones, and that clearing works on a list past fifty pushes. Every existing check must stay, so that a broken Clearall cannot go unnoticed.

The Clearall check rests on one negative assertion. The run pushes "Hello", opens the notification page through `imgkanban` and the drawer entry, taps Clearall, goes back, opens the page again, and asserts that `- "Hello"` is not in the last screen. Absence is weak evidence by itself. Nothing in that run establishes that the row was ever there, or that the last screen is the notification page at all.

I can name two faults that slip through. If the push never reached the list, the final screen has no `- "Hello"` and the assertion holds. If the second visit ended on some other screen, that screen has no such row either, and the assertion holds again. In both cases the test says Clearall works when it has shown nothing of the kind.

The first gap closes cheaply, because the whole output of a run should carry the screens printed along the way and not just the final one. The quick tour test relies on the same idea, where its comment says q3b must appear on the way. So asserting that `- "Hello"` occurs in `cleared`, next to the existing assertion that it is absent from `Phone.Last(cleared)`, pins both halves: listed at the first visit, gone at the second. The row format with the dash and quotes matters here, since a bare search for Hello could be satisfied by other output that merely repeats the pushed text.

The second gap needs something positive on the final screen. I could look for a page title or for the Clearall button, but I would be guessing at how the page prints them. A push made after the clearing is a better witness, because its row uses the format these tests already assert on. If `- "Welcome"` is on the last screen, the list was opened and shows rows, and the absence of the earlier ones then means something. It also covers behaviour worth having for its own sake: clearing must not stop later pushes from being listed.

The same scenario belongs on a long list. The existing case sends fifty-two pushes and checks that Alarm 51 and Alarm 52 are listed, but it never clears them. If old rows are trimmed past some limit, that is probably separate logic from clearing, and a full list is where the two could disagree. After fifty-two alarms, Clearall and one "Hello", the last screen should hold the Hello row and no row beginning `- "Alarm `. Searching for that prefix catches any leftover, whichever number it has, without listing all fifty-two.

These scenarios share a long step sequence, and spelling it out three times would make them hard to compare. I want a small `ToNotifications` that appends the two opening steps to whatever it is given, and a `ClearedBetween` that takes the steps before and after the clearing and builds both visits around them. Both return step arrays and leave the call to `Phone.SignedIn` in the test, so each test still shows how the app is started and can look at either the full output or the last screen. `Alarms` builds the numbered pushes for the two long cases.

The existing scenario must not shift while moving onto these helpers. Today "push Hello" is followed by "tap imgkanban", "pick listView Notification", "tap Clearall", "back", "tap imgkanban" and "pick listView Notification". `ClearedBetween(new[] { "push Hello" })` yields those same seven steps in that order, because the omitted `after` is an empty array. Likewise `ToNotifications(Alarms(52))` gives "push Alarm 1" through "push Alarm 52" followed by the two opening steps, exactly what the concatenation produces now.

Take a run in which the push is never listed. Under the present lines the only question is whether `- "Hello"` is missing from the last screen; it is, so the test passes. Under the new lines the search through `cleared` finds no such row and the test fails. Take next a Clearall that does nothing, with "push Hello" and "push Goodbye" before it and "push Welcome" after. The last screen would show all three rows, and the new case fails on Hello, since only Welcome may remain.

In the long case I also assert that `- "Alarm 52"` occurs somewhere in the output, for the same reason as with Hello: the rows must have been there before their absence counts. I pick the newest one because the existing test already expects it to stay listed. I make no claim about Alarm 1 or about how many rows are kept, since the present test settles only the newest two and I do not want to fix a limit by accident.

What still has to be checked is that a push sent from wherever "back" lands is handled like one sent right after signing in. It probably is, because the existing scenario already opens the drawer from that point. No assertion is dropped, nothing outside the tests changes, and `System.Linq` already covers the calls the helpers make.

@@ -10,6 +10,26 @@
 {
     public class StartTests
     {
+        // The given steps, followed by opening the notification page from the drawer.
+        private static string[] ToNotifications(params string[] steps)
+        {
+            return steps.Concat(new[] { "tap imgkanban", "pick listView Notification" }).ToArray();
+        }
+
+        // The first steps and a visit to the notification page that ends with Clearall, then the
+        // later steps and a second visit, which is the last screen.
+        private static string[] ClearedBetween(string[] before, params string[] after)
+        {
+            var cleared = ToNotifications(before).Concat(new[] { "tap Clearall", "back" });
+            return ToNotifications(cleared.Concat(after).ToArray());
+        }
+
+        // Numbered pushes, "Alarm 1" first.
+        private static string[] Alarms(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "push Alarm " + i).ToArray();
+        }
+
         [Fact]
         public void StartsSignedOutOnTheLogInPage()
         {
@@ -62,8 +82,26 @@
             Assert.Contains("- \"New Scrum from Alex scrumscrum\"", Phone.Last(screen));
 
             // This is a separate run, so the list holds only this run's "Hello" before Clearall.
-            var cleared = Phone.SignedIn("push Hello", "tap imgkanban", "pick listView Notification", "tap Clearall", "back", "tap imgkanban", "pick listView Notification");
+            var cleared = Phone.SignedIn(ClearedBetween(new[] { "push Hello" }));
+            // The first visit must list the row, or its absence from the second proves nothing.
+            Assert.Contains("- \"Hello\"", cleared);
             Assert.DoesNotContain("- \"Hello\"", Phone.Last(cleared));
+        }
+
+        [Fact]
+        public void APushAfterClearallIsListedWithoutTheClearedOnes()
+        {
+            var screen = Phone.SignedIn(ClearedBetween(new[] { "push Hello", "push Goodbye" }, "push Welcome"));
+
+            // Both rows were there to be cleared.
+            Assert.Contains("- \"Hello\"", screen);
+            Assert.Contains("- \"Goodbye\"", screen);
+
+            // The new row shows that the last screen is the list and that it still takes pushes.
+            var list = Phone.Last(screen);
+            Assert.Contains("- \"Welcome\"", list);
+            Assert.DoesNotContain("- \"Hello\"", list);
+            Assert.DoesNotContain("- \"Goodbye\"", list);
         }
 
         [Fact]
@@ -71,12 +109,23 @@
         {
             // Fifty-two pushes go past the fifty the test name counts, so the newest two, 51 and
             // 52, are the ones that must stay listed.
-            var pushes = Enumerable.Range(1, 52).Select(i => "push Alarm " + i);
-
-            var list = Phone.Last(Phone.SignedIn(pushes.Concat(new[] { "tap imgkanban", "pick listView Notification" }).ToArray()));
+            var list = Phone.Last(Phone.SignedIn(ToNotifications(Alarms(52))));
 
             Assert.Contains("- \"Alarm 51\"", list);
             Assert.Contains("- \"Alarm 52\"", list);
+        }
+
+        [Fact]
+        public void ClearallAlsoEmptiesAListPastFiftyPushes()
+        {
+            var screen = Phone.SignedIn(ClearedBetween(Alarms(52), "push Hello"));
+
+            Assert.Contains("- \"Alarm 52\"", screen);
+
+            // The open quote and the space match an alarm of any number that was left behind.
+            var list = Phone.Last(screen);
+            Assert.Contains("- \"Hello\"", list);
+            Assert.DoesNotContain("- \"Alarm ", list);
         }
 
         [Fact]
